The holdover timeline becomes unreadable or stale in some situations. When the window and delay differ greatly, or one of them is zero, the smaller segment shrinks to a hairline or vanishes. When both are zero, both almost disappear. The drawing is also not refreshed when the timeline's width or the control's Scale changes, and a redraw while the timeline has no width yet fails with an exception. Both segments should always stay visible at a steady on-screen size, the drawing should follow width and scale changes, and ordinary ratios should look as they do today.

The timeline is drawn by giving RECT_Window and RECT_Delay their proportional share of DP_Timeline.ActualWidth minus 2. That is right for values of similar size, but nothing bounds the result from below. The only special treatment is for NaN, which becomes 0.1, and a segment 0.1 units wide is hardly there. So the code already accepts that a segment should not simply be missing, but it handles only the 0/0 case, and handles it with a width nobody can see.

Take a window of 1 and a delay of 999 on a timeline 402 wide. The present lines give the window 1/1000 of 400, which is 0.4, and the delay 399.6. The window is invisible and its label seems to belong to nothing. With a smallest on-screen width of 6 and Scale at 1, the window gets 6 and the delay the remaining 394. An ordinary pair such as 3.0 and 1.0 still gives 300 and 100, because neither share comes near the limit.

I choose 6 as the smallest width: wide enough to see as a block, small enough that it doesn't pass for a real share of a normal timeline. It does mean that the picture is no longer strictly proportional at the extremes. I accept that, because the exact values are in the combo boxes and the drawing is there to show the order and the rough balance of the two phases. A logarithmic scale would also keep small values visible, but it would change how every ordinary ratio looks, which is not wanted.

The limit has to be meant in on-screen units. On_Scale_Changed divides the fonts by Scale and then scales SF_Root by Scale, so that text keeps its configured size. A fixed 6 in root units would render as 12 at Scale 2 and as 3 at Scale 0.5. Dividing the smallest width by Scale follows the convention the control already uses: at Scale 2 the example gives 3 and 397 in root units, and the 3 renders as 6. Since the widths now depend on Scale, a Scale change must also redraw, which it does not do today.

The second gap is the refresh. The header comment lists the triggers: Bind on a loaded control, Loaded once bound, and a change of a config property whose name starts with "Holdover". None of them is a change of the timeline's width, although every rectangle width is computed from it. If the timeline gets its width later, for example because the control sits in a collapsed panel when it loads, the drawing keeps whatever was computed before. Subscribing to SizeChanged on DP_Timeline itself is more precise than subscribing on the control, because that element's ActualWidth is the very number used. I react only when the width changes, since the height plays no part in the split.

Both new triggers can fire before the control is loaded or bound. A Scale set in markup probably arrives before Bind, and the first layout pass can raise SizeChanged before Loaded. So both go through a small helper that redraws only when IsLoaded is true and Config is set; otherwise the Loaded handler does the first drawing, as the comment in Bind already describes. Bind can use the same helper, because it sets Config first and its own condition is just IsLoaded. The config handler stays as it is.

That handler brings up the third problem. It reacts to the property name without asking whether the control is loaded, so a config change between Bind and Loaded computes widths from an ActualWidth of 0. With 3.0 and 1.0 that gives 0.75 times -2, or -1.5, and WPF rejects a negative Width with an ArgumentException. Clamping the available width at 0 gives two zero widths instead, and the Loaded redraw replaces them. The same clamp covers a loaded control whose timeline has collapsed.

The split itself goes into a static function of plain numbers, so the rules sit in one place. A very narrow timeline needs care: if two smallest segments do not fit, each gets half, so an ActualWidth of 10 gives 4 and 4 rather than an overflow. Computing the delay as the remainder makes the two widths add up to the available space. When both values are zero there is no ratio, and both segments get the smallest width, which keeps the present idea of two slivers but makes them visible. When only one is zero, it also gets the smallest width rather than nothing, so its label still has a block to refer to.

One risk is a layout loop: setting the rectangle widths inside a SizeChanged handler is harmless only if the timeline's own width does not come from its children. It is probably stretched or given a width, since a width taken from the rectangles would already make every redraw depend on the previous one. That is worth confirming in the markup. The arrow code reads the rectangle widths after they are set, so it should need no change; its straight-arrow limit of 75 for the window lies far above 6 at ordinary scales.

A test on a loaded control should pin 3.0 and 1.0 at a width of 402 to 300 and 100, 1 and 999 to 6 and 394, the same pair at Scale 2 to 3 and 397, and 0 and 0 at Scale 1 to 6 and 6. It should also resize the timeline and check that the widths follow, change Scale after loading, and raise a Holdover property change before loading to show that no exception escapes.

@@ -3,8 +3,11 @@
  * holdover window and delay, plus arrows and two combo boxes. The Scale property scales the root,
  * while fonts and the x10 labels are divided by Scale so their text keeps its configured size.
  * Bind must set Config before any redraw. Redraws happen when Bind runs on a loaded control, on
- * Loaded once bound, and on any config property whose name starts with "Holdover".
+ * Loaded once bound, on any config property whose name starts with "Holdover", and on a loaded,
+ * bound control whenever Scale or the timeline width changes. At extreme proportions the smaller
+ * rectangle is widened to Min_Segment_Width so that it stays visible.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -23,11 +26,17 @@
             set { SetValue(Scale_Property, value); }
         }
 
+        /// <summary>
+        /// Smallest width of a timeline rectangle as it appears on screen, after Scale is applied.
+        /// </summary>
+        private const double Min_Segment_Width = 6;
+
         ISi538xHoldoverConfig Config;
 
         public Si538xHoldoverControl() {
             InitializeComponent();
             Loaded += Si538xHoldoverControl_Loaded;
+            DP_Timeline.SizeChanged += DP_Timeline_SizeChanged;
         }
 
         protected void On_Scale_Changed(DependencyPropertyChangedEventArgs e) {
@@ -36,6 +45,8 @@
             TB_Tighten_To.FontSize = TB_Free_Run.FontSize = TB_Holdover.FontSize = TB_Tighten_To_x10.FontSize = TB_Free_Run_x10.FontSize = UIConfig.Text_Font_Size / Scale;
             SF_Tighten_To_x10.ScaleY = SF_Tighten_To_x10.ScaleX = SF_Free_Run_x10.ScaleY = SF_Free_Run_x10.ScaleX = 1 / Scale;
             SF_Root.ScaleX = SF_Root.ScaleY = Scale = Scale;
+            // The smallest rectangle width depends on Scale too.
+            Redraw_When_Loaded();
         }
         public void Bind(ISi538xHoldoverConfig config) {
             Config = config;
@@ -44,9 +55,7 @@
             Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
             // ActualWidth is only usable after load, so before that the redraw waits for the
             // Loaded handler.
-            if (IsLoaded) {
-                On_Holdover_Changed();
-            }
+            Redraw_When_Loaded();
         }
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName.StartsWith("Holdover")) {
@@ -59,6 +68,33 @@
                 On_Holdover_Changed();
             }
         }
+        private void DP_Timeline_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (e.WidthChanged) {
+                Redraw_When_Loaded();
+            }
+        }
+        private void Redraw_When_Loaded() {
+            if (IsLoaded && Config != null) {
+                On_Holdover_Changed();
+            }
+        }
+        /// <summary>
+        /// Splits the available width in proportion to window and delay, but gives neither less than
+        /// smallest. For example, 3.0 and 1.0 on 400 give 300 and 100, while 1 and 999 give 6 and 394
+        /// when smallest is 6.
+        /// </summary>
+        private static void Split_Timeline(double window, double delay, double available, double smallest, out double window_width, out double delay_width) {
+            // When two smallest segments do not fit, each gets half.
+            smallest = Math.Min(smallest, available / 2);
+            var window_share = window / (window + delay);
+            // 0/0 has no proportion to show, so both get the smallest width.
+            if (double.IsNaN(window_share)) {
+                window_width = delay_width = smallest;
+                return;
+            }
+            window_width = Math.Min(Math.Max(window_share * available, smallest), available - smallest);
+            delay_width = available - window_width;
+        }
         private void On_Holdover_Changed() {
             CB_Window.IsEnabled = CB_Delay.IsEnabled = Config.Holdover_Enable;
             CV_Root.Opacity = Config.Holdover_Enable ? 1 : 0.5;
@@ -66,17 +102,13 @@
             var holdover_window = Config.Holdover_Window;
             var holdover_delay = Config.Holdover_Delay;
 
-            // Each rectangle takes its share of ActualWidth minus 2. For example, with 3.0 and 1.0
-            // and a width of 402 the rectangles get 300 and 100.
-            RECT_Window.Width = holdover_window / (holdover_window + holdover_delay) * (DP_Timeline.ActualWidth-2);
-            RECT_Delay.Width = holdover_delay / (holdover_window + holdover_delay) * (DP_Timeline.ActualWidth - 2);
-            // A NaN width, such as 0/0 in floating point, becomes 0.1.
-            if (double.IsNaN(RECT_Window.Width)) {
-                RECT_Window.Width = 0.1;
-            }
-            if (double.IsNaN(RECT_Delay.Width)) {
-                RECT_Delay.Width = 0.1;
-            }
+            // The rectangles share ActualWidth minus 2. ActualWidth is 0 before layout or when
+            // collapsed, and a negative Width would throw.
+            var available = Math.Max(0, DP_Timeline.ActualWidth - 2);
+            double window_width, delay_width;
+            Split_Timeline(holdover_window, holdover_delay, available, Min_Segment_Width / Scale, out window_width, out delay_width);
+            RECT_Window.Width = window_width;
+            RECT_Delay.Width = delay_width;
 
             var posInTimeline = DP_Timeline.Position_In_Parent().X;
             // The arrows stay straight (X2 = X1) when the window is at least 75 wide, or the delay
